The details page always offers a choice whose title and info come from the report's summary and action text. When a report has nothing useful there, the user still gets that choice with a hole in its wording, and callers cannot ask for the page without it. Let a caller request the details page with only the fixed choices. Existing callers must keep getting the page they get today.

CreateDetailsPage2 builds one array of five choices, and the second, with the ChoiceId cast from c(8), is the only one worded from the report. Its title is string.Format over resource 76188 with GetSummaryText, and its Info is resource 76155 with GetActionText. string.Format turns a null argument into an empty string, so a report with no summary still yields a selectable choice whose title is missing its content. The array initializer is unconditional, so the only way to avoid that choice today is to cut it out of the finished Question afterwards.

I add an optional parameter, includeReportChoice, which defaults to true. Leaving the choice out automatically when the summary is empty is tempting, but it would change what current callers receive, and whether an empty summary really means the choice is useless is for the caller to judge. Removing the element after the array is built would be shorter, yet it would still call GetSummaryText and GetActionText for wording that is then thrown away. So I collect the choices in a list, add the report choice only when it is wanted, append the three remaining fixed choices and assign the result as an array.

Take a report whose summary text is null. Today CreateDetailsPage2(nom) returns five choices with ids c(2), c(8), c(3), c(5), c(7), and Choices[1] has a title formatted with an empty argument. The new lines give exactly the same result for that call. CreateDetailsPage2(nom, false) returns four choices with ids c(2), c(3), c(5), c(7), and neither the summary nor the action text is requested. Text is still formatted from GetDetailText in both cases, and Note and Hint do not depend on the parameter.

Position is the main thing to watch. Without the report choice, the choice cast from c(3) moves from index 2 to index 1, so a caller that passes false has to identify choices by ChoiceId or allow for the shorter array. The comment above the choices already warns that position and id differ here, and it needs to say that its order holds only when the report choice is present. A null report or State still throws in either mode, because GetDetailText is read first. QuestionView and ParagraphesPage both call the method with the report alone, so they compile unchanged and pick up the default.

A test should pin the default call first: five choices in the present order, with the second formatted from the report's summary and action text. It should then pass false and check for four choices, none with the id from c(8), with the first still allowing multiple selection and the last three still carrying Info from resource 75372. Code that consumes the chosen answer probably handles the c(8) id somewhere. That should be harmless when the choice is never offered, but it is worth checking before a caller starts passing false.

@@ -532,8 +532,10 @@
         /// The report's State is read several times: once for the detail text used in Text, then
         /// again for the summary and action text of the second choice. Each read dereferences it
         /// again, so a null report or State throws before the Question is returned.
-        /// </summary>
-        public static Question CreateDetailsPage2(global::App.ProjectReport nom)
+        /// When includeReportChoice is false, the second choice is left out, its summary and action
+        /// text are not read, and the page holds only the four fixed choices.
+        /// </summary>
+        public static Question CreateDetailsPage2(global::App.ProjectReport nom, bool includeReportChoice = true)
         {
             var questions = new Question();
             var prenom = nom.State.GetDetailText();
@@ -546,11 +548,12 @@
             questions.Text = string.Format(global::App.StringResources.a(76571),prenom);
             questions.Note = global::App.StringResources.a(75935);
             questions.Hint = global::App.StringResources.a(75544);
-            // Choice ids run c(2), c(8), c(3), c(5), c(7), so array position and ChoiceId do not
-            // follow the same order as on the other pages. Code that looks up a choice by index
-            // would need to allow for this. The first two choices allow multiple selection, and
-            // the last three share Info resource 75372.
-            questions.Choices = new global::App.FormFactory.Choix[]
+            // With the report choice included, ids run c(2), c(8), c(3), c(5), c(7), so array
+            // position and ChoiceId do not follow the same order as on the other pages. Without
+            // it, the c(8) entry is missing and the later choices move up by one. Code that looks
+            // up a choice by index would need to allow for both. The first choice and the report
+            // choice allow multiple selection, and the last three share Info resource 75372.
+            var choices = new global::System.Collections.Generic.List<global::App.FormFactory.Choix>
             {
                 new global::App.FormFactory.Choix
                 {
@@ -560,7 +563,11 @@
                     allowMultiple = global::App.ConstantProvider.c(1) != 0,
                     Info = global::App.StringResources.a(75848),
                 },
-                new global::App.FormFactory.Choix
+            };
+
+            if (includeReportChoice)
+            {
+                choices.Add(new global::App.FormFactory.Choix
                 {
                     // Both the title and Info of this choice are formatted from report data. The
                     // title uses the summary text, and Info uses the action text from
@@ -570,7 +577,11 @@
                     answerText = global::App.StringResources.a(76098),
                     allowMultiple = global::App.ConstantProvider.c(1) != 0,
                     Info = string.Format(global::App.StringResources.a(76155),nom.State.GetActionText(global::App.ConstantProvider.c(2) != 0)),
-                },
+                });
+            }
+
+            choices.AddRange(new global::App.FormFactory.Choix[]
+            {
                 new global::App.FormFactory.Choix
                 {
                     ChoiceId = (global::App.FieldFlags)global::App.ConstantProvider.c(3),
@@ -592,7 +603,8 @@
                     answerText = global::App.StringResources.a(75626),
                     Info = global::App.StringResources.a(75372),
                 }
-           };
+            });
+            questions.Choices = choices.ToArray();
 
             return questions;
         }
